Focusing Orb always describes its second choice as "Destroy this. Gravehold gains 3 life". Once every breach is open, that choice is offered however close Gravehold is to its maximum life, so the player can be promised 3 life when there is room for only 1, or for none. The wording should tell the player how much life Gravehold really has room to gain when the relic is played. When the full 3 fits, the text should stay exactly as it is today. Which choices are available, and what they do when chosen, must not change.

Play builds two effects and hands them to the select step. The destroy effect has a fixed label promising 3 life, plus a condition with two ways to pass: Gravehold's life is at most its maximum minus 3, or there is no closed breach to focus. The first route guarantees room for the whole gain. The second says nothing about life at all, and that is where the label can mislead: with every breach open, the destroy option is available even when Gravehold is at its maximum.

Suppose the maximum is 30, life is 29 and every breach is open. The life comparison asks whether 29 is at most 27, which is false, but canFocus is also false, so the option passes and reads "Gravehold gains 3 life" with room for 1. At life 30 the same text appears with room for none. Giving up a relic is a real cost, and this label is what the player weighs it by, so it should carry the true figure.

I want the attainable amount computed in one place and used for both the label and the condition. The present condition only asks whether the life value is at or below a bound, through HasValueLessThanOrEqualTo, and I can get the amount from that same question: for each amount from 1 to 3, ask whether life is at most the maximum minus that amount, and count the yes answers. Life 29 of 30 passes for 1 and fails for 2 and 3, giving 1. Life 30 gives 0, and life 27 gives 3. That keeps me on a comparison the card already makes, including its handling of a life total without a value, instead of introducing subtraction on Life with its own rules.

The condition can then ask whether the attainable amount equals the full amount. That is the same test as before: if life is at most the maximum minus 3, the two looser comparisons hold as well, so the count reaches 3 exactly when the old comparison is true. The escape through canFocus stays as it is. I considered tightening the condition so the option disappears when nothing can be gained, but with every breach open the focus option is unavailable too, and the player would be left with no choice at all.

For wording I need three cases. A full gain keeps today's sentence character for character. A partial gain reads "Gravehold gains only 1 life", or 2. No room reads "Gravehold gains no life", which also stays truthful if Life has no value and the count comes out as 0. Because 3 now matters to the label, the condition and the heal, I give it one named constant so they cannot drift apart.

The heal itself keeps requesting the full 3. Limiting the total to the maximum is probably the job of the gain-life action, and that is worth confirming, since the new label relies on it. Requesting the smaller number would also be wrong in one case: the destroy resolves first, and if anything reacting to it lowers Gravehold's life, the full request can still use the extra room. The label is therefore a statement about the moment the relic is played, fixed when the effect is built.

Tests should pin the label at life 27, 28, 29 and 30 of 30 with every breach open, expecting 3, 2, 1 and none. With a closed breach present, the destroy option should be available at 27 and unavailable at 28, as now. It also has to be checked that nothing, such as a translation table, looks the option up by its old text, because the reduced wordings are new strings.

@@ -14,6 +14,9 @@
 {
 	public class FocusingOrbCardController : PlayerCardController
 	{
+        // The life Gravehold gains from the destroy effect when it has room for all of it.
+        private const int GraveholdLifeGain = 3;
+
         public FocusingOrbCardController(GameController gameController, PlayerCard playerCard)
             : base(gameController, playerCard)
         {
@@ -27,11 +30,34 @@
             Func<bool> canFocus = ()=>GameController.BreachControllers.Any((BreachController bc)=>!bc.IsOpen);
 
             Effect focus = new Effect(GameController, "Focus any player's breach", FocusResponse, canFocus);
-            Effect destroy = new Effect(GameController, "Destroy this. Gravehold gains 3 life", GraveholdResponse,
-                () => GraveholdController.Life.HasValueLessThanOrEqualTo(GraveholdController.MaxLife.Value - 3) || !canFocus());
+            // A reduced or empty gain is only on offer when there is no breach left to focus, and
+            // the description then tells the player what the gain really is.
+            Effect destroy = new Effect(GameController, GetDestroyDescription(), GraveholdResponse,
+                () => GetAttainableLifeGain() == GraveholdLifeGain || !canFocus());
             IEnumerator selectCoroutine = GameController.ActivateSelectEffect(this, new Effect[] { focus, destroy});
             GameController.ExhaustCoroutine(selectCoroutine);
             yield return GameController.StartCoroutine(selectCoroutine);
+        }
+
+        // Counts the points of life, up to the full gain, that fit below Gravehold's maximum.
+        private int GetAttainableLifeGain()
+        {
+            return Enumerable.Range(1, GraveholdLifeGain).Count((int amount)=>
+                GraveholdController.Life.HasValueLessThanOrEqualTo(GraveholdController.MaxLife.Value - amount));
+        }
+
+        private string GetDestroyDescription()
+        {
+            int attainable = GetAttainableLifeGain();
+            if (attainable == 0)
+            {
+                return "Destroy this. Gravehold gains no life";
+            }
+            if (attainable < GraveholdLifeGain)
+            {
+                return string.Format("Destroy this. Gravehold gains only {0} life", attainable);
+            }
+            return string.Format("Destroy this. Gravehold gains {0} life", GraveholdLifeGain);
         }
 
         private IEnumerator FocusResponse()
@@ -51,7 +77,8 @@
             GameController.ExhaustCoroutine(destroyCoroutine);
             yield return GameController.StartCoroutine(destroyCoroutine);
 
-            GameAction heal = GameController.GainLife(this, GraveholdController, 3);
+            // Ask for the full gain, as the destroy may have changed how much room there is.
+            GameAction heal = GameController.GainLife(this, GraveholdController, GraveholdLifeGain);
             destroyCoroutine = GameController.DoAction(heal);
             GameController.ExhaustCoroutine(destroyCoroutine);
             yield return GameController.StartCoroutine(destroyCoroutine);
